Avatar uploads and file downloads in the settings server block whichever thread subscribes and can take a while, yet nothing tells the rest of the app that one is running. A screen that wants a busy indicator, or wants to hold back a button, has to keep its own bookkeeping at every call site. Let callers observe how many uploads and how many downloads are running, separately, starting with the current number and delivered on Unity's main thread. Only real transfers should count, failed ones must stop counting, and a transfer should stop counting before its result is delivered. Existing results and errors stay as they are.

Both transfers here are blocking calls wrapped in Observable.Create. Subscribing to UploadAvatar runs UpLoadFileApi.Instance.UploadFile in place, and DownloadFile does the same with UpLoadFileApi.Instance.DownloadFile. The header comment says the work runs on whatever thread subscribes and that BindLifecycle can move it elsewhere. So at any moment zero, one or several of these calls may be in progress on different threads, and the component that starts them all keeps no record of it.

The only hint a caller gets today is the optional upLoadCallBack on uploads, and that belongs to the one caller who passed it. DownloadFile takes just a url and a path, so even its own caller learns nothing until the flag arrives. A screen that did not start the transfer itself has nothing to observe. Since every transfer passes through this class, this is the natural place to count them, rather than in each screen that subscribes.

I publish a number and not a yes/no flag. Each subscription repeats the upload, as the comment in UploadAvatar states, so overlapping transfers are perfectly possible. With a flag, the first of two transfers to finish would announce idle while the other is still running. With a count, the indicator shows whenever the number is above zero. Uploads and downloads get separate counts because an avatar spinner should not light up for an unrelated download. Anyone who wants both can combine the two streams with ordinary UniRx operators.

Where the count starts and stops matters more than the counting itself. Wrapping the whole body of Observable.Create would be the obvious choice, but it would count subscriptions that never transfer anything, and it would still read as busy while the observer handles its result. I wrap only the blocking call instead. In UploadAvatar that call sits behind the check for a null file, empty session id or empty destination path, so a skipped upload never touches the number. By the time the response is parsed and the value emitted, the count is already back down.

Failures need the same care. If UploadFile or DownloadFile throws, the count must still drop, or an indicator would hang forever. A using block around a disposable that lowers the count covers this: it runs on the way out whether the call returns or throws, and the exception then continues to the existing handling, which the comment in DownloadFile describes as the OnError path. I do not catch anything new, so the same exception reaches the same place. For the upload, jsonStr has to be declared ahead of the using block so the parse that follows can still read it.

The counting goes into a small private nested class, TransferCounter, because both kinds need identical behaviour and two loose sets of fields would invite drift. It holds a BehaviorSubject starting at 0, so a late subscriber immediately has a starting value instead of waiting for the next change. A plain Subject would leave a screen opened halfway through a transfer believing nothing is happening until that transfer ends.

Threads are the awkward part. Two transfers may begin at the same instant on two workers, and reading the value, adding one and publishing it is not atomic, so Change does this under a lock. Subscribing takes the same lock. Without it, a new observer could be handed the old starting value just after a worker has pushed a newer one, and the indicator would settle on a stale number until the next change.

Delivery goes through ObserveOnMainThread. The consumers are almost certainly UI, and a handler touching Unity objects from a worker thread would fail. It brings a second benefit: the publishing side only queues the value, so no subscriber code runs while the lock is held, and a handler that throws cannot turn a good upload into a failed one. The price is that values arrive slightly later than the change itself, which is fine for an indicator. The streams should be read from the main thread, since UniRx sets up its dispatcher there, and the comment on the fields says so.

Take a download with a valid url and path, subscribed on a worker thread, where the call returns true. Under the present lines the subscriber gets true and completion, and nobody else learns anything. Under the new lines the subscriber gets the same, while an observer of ActiveDownloads receives 0 on subscribing, then 1, then 0. Two overlapping downloads give 0, 1, 2, 1, 0. Now take UploadAvatar with a null fileInfo: the block holding the upload call is skipped as before, and ActiveUploads stays at 0 with no extra value.

One limit is worth stating plainly. If someone subscribes to a transfer on the main thread itself, that thread is blocked for the duration, so the 1 and the following 0 are both delivered only afterwards. No indicator could be drawn in that situation anyway, so I see nothing to repair here. The numbers remain correct; they simply come late.

The two properties live on RxSettingServer and not on ISettingApi. The class already exposes itself through the static Instance field, typed as the concrete class, so callers can reach them there, and any other implementation of the interface that may exist is left alone. The signatures of UploadAvatar and DownloadFile do not move. The streams never complete by themselves, so a screen that can be closed before this component should dispose its subscription, as it would with any long-lived UniRx source.

A test should pin down the sequence for a successful transfer, the return to 0 when the underlying call throws, and the absence of any change when an upload's arguments are empty. It should also check that overlapping transfers reach 2 and come back to 0, that a subscriber joining mid-transfer starts from 1, and that when the result has been delivered the count has already been lowered. Since UpLoadFileApi is reached through a static Instance, these probably need a local endpoint or a play-mode test; TransferCounter itself holds no networking.

@@ -3,7 +3,8 @@
  * base URL at the upload host from ResInfoConfig instead of the host the inherited SetRestAPI
  * uses. Upload and download are not sent through SendRequest. Each one wraps a blocking
  * UpLoadFileApi call in Observable.Create, so the transfer runs on whatever thread subscribes, and
- * BindLifecycle can move it off the main thread. GetAvatar is a normal declared endpoint.
+ * BindLifecycle can move it off the main thread. ActiveUploads and ActiveDownloads publish how many
+ * of those blocking calls are running right now. GetAvatar is a normal declared endpoint.
  */
 using PririNia.QUANONEXHttpClient;
 using PririNia.QUANONEXHttpClient.Bean;
@@ -31,6 +32,11 @@
     {
         public static RxSettingServer Instance;
 
+        // Uploads and downloads are counted apart, so an avatar spinner ignores file downloads.
+        // Read the public streams from the main thread, where UniRx sets up its dispatcher.
+        private readonly TransferCounter uploadCounter = new TransferCounter();
+        private readonly TransferCounter downloadCounter = new TransferCounter();
+
         private void Awake()
         {
             Instance = this;
@@ -49,6 +55,14 @@
         }
 
 
+        /// <summary>
+        /// Number of uploads running now, then every change to it, on the main thread.
+        /// </summary>
+        public IObservable<int> ActiveUploads
+        {
+            get { return uploadCounter.Running; }
+        }
+
         public IObservable<UpLoadResponseInfo> UploadAvatar(FileInfo fileInfo, string sessionId,
             string distFilePath, UpLoadFileApi.UploadCallback upLoadCallBack = null)
         {
@@ -63,8 +77,15 @@
                     // no error.
                     if (fileInfo != null && !string.IsNullOrEmpty(sessionId) && !string.IsNullOrEmpty(distFilePath))
                     {
-                        var jsonStr = UpLoadFileApi.Instance.UploadFile(fileInfo, distFilePath,
-                            sessionId, true, upLoadCallBack);
+                        string jsonStr;
+                        // Only the blocking call counts, so the number has dropped again before
+                        // the result is emitted, also when the call throws.
+                        using (uploadCounter.Begin())
+                        {
+                            jsonStr = UpLoadFileApi.Instance.UploadFile(fileInfo, distFilePath,
+                                sessionId, true, upLoadCallBack);
+                        }
+
                         // An empty response also leaves the value null instead of failing the
                         // parse.
                         if (!string.IsNullOrEmpty(jsonStr))
@@ -91,6 +112,14 @@
             });
         }
 
+        /// <summary>
+        /// Number of downloads running now, then every change to it, on the main thread.
+        /// </summary>
+        public IObservable<int> ActiveDownloads
+        {
+            get { return downloadCounter.Running; }
+        }
+
         public IObservable<bool> DownloadFile(string url, string filePath)
         {
             return Observable.Create<bool>(x =>
@@ -103,7 +132,10 @@
                     {
                         // Emits whatever flag UpLoadFileApi returns; exceptions take the OnError
                         // path below.
-                        requestFlag = UpLoadFileApi.Instance.DownloadFile(url, filePath);
+                        using (downloadCounter.Begin())
+                        {
+                            requestFlag = UpLoadFileApi.Instance.DownloadFile(url, filePath);
+                        }
                     }
 
                     x.OnNext(requestFlag);
@@ -124,5 +156,43 @@
             // The path argument fills the "path" placeholder named in the attribute.
             return SendRequest<string>(path) as IObservable<string>;
         }
+
+        // Counts the running transfers of one kind. Transfers may begin and end on any thread.
+        private sealed class TransferCounter
+        {
+            private readonly object gate = new object();
+            private readonly BehaviorSubject<int> running = new BehaviorSubject<int>(0);
+
+            public IObservable<int> Running
+            {
+                get
+                {
+                    // Subscribing under the lock keeps the starting value ahead of later changes.
+                    // ObserveOnMainThread only queues, so no subscriber code runs inside the lock.
+                    return Observable.Create<int>(x =>
+                    {
+                        lock (gate)
+                        {
+                            return running.Subscribe(x);
+                        }
+                    }).ObserveOnMainThread();
+                }
+            }
+
+            // The transfer counts as running until the returned handle is disposed.
+            public IDisposable Begin()
+            {
+                Change(1);
+                return Disposable.Create(() => Change(-1));
+            }
+
+            private void Change(int delta)
+            {
+                lock (gate)
+                {
+                    running.OnNext(running.Value + delta);
+                }
+            }
+        }
     }
 }
